A section of the INI file can be written in one call through the wrapper, but there is no way to read it back as a whole. Code that writes a list this way can only get at it again if it already knows every key name, and it cannot ask which sections the file holds.

Please let callers read all entries of a section, in file order and complete whatever its length, and list the section names, so that an empty section can be told from a missing one. Existing reads and writes must behave as they do now.

The wrapper is lopsided around sections. WriteSection hands a whole section body to INIFile and returns the raw Win32 result, and the scan code uses it that way to store a list under the OFA section. Nothing here does the reverse. The imports next to it show the same gap: there is a WritePrivateProfileSection declaration, but no counterpart that reads a section. A caller that wants the list back has to know each key name beforehand, which defeats the purpose of storing a list.

I want two public reads. ReadSection returns the entries of one section as key and value pairs, and ReadSectionNames returns the sections in the file. The second one matters because Win32 gives the same answer, zero characters, for a section that is missing and for one that has a header but no entries. ReadSection therefore returns an empty list in both cases, and a caller who cares about the difference can look for the name in the other list.

The existing GetPrivateProfileString declaration is tempting, since it can also enumerate names when given a null key. It fills a StringBuilder, though, and that marshals back only up to the first null character, while these lists are separated by nulls. Everything after the first item would be lost. So I declare GetPrivateProfileSection and GetPrivateProfileSectionNames with an [Out] char array. I also pick CharSet.Unicode for them, so that the returned count is in characters and matches positions in the array even on a double-byte code page. INIFile may have something suitable of its own, but I only know the calls this wrapper makes on it, so I go to kernel32 directly and leave the write path on INIFile.

Length is the part most likely to go wrong quietly. Both functions signal a buffer that is too small by returning the size minus two, with the data cut off, and not by failing. The shared ReadList helper starts at 2048 characters and doubles until the result is smaller than that mark. With a section body of about 3000 characters the first call returns 2046, which is not less than 2046, so a second call with 4096 follows and returns everything. A body that happens to fill exactly 2046 characters costs one needless retry, which is harmless.

Take a section with the lines A=1, B=x=y and C. Today the only whole-section operation is the write, so there is no call that yields these three lines together. With ReadSection the result is three pairs in that order: A with 1, B with x=y, and C with an empty value. Splitting at the first equals sign only is deliberate, because a value may contain further ones, and a bare line is kept as a key so that a plain list does not vanish.

I return a list of pairs and not a dictionary. A section may repeat a key, and a dictionary would either throw or drop one of the entries, besides promising nothing about order. Keys and values are trimmed at both ends. Quotes around a value stay, because the section call returns the text as it stands, whereas the Win32 read of a single value strips an enclosing pair. That is a difference a caller could trip over, so the comment on ReadSection says so.

The class comment says that INIFile does the work, which stops being true once sections are read here, so it has to be reworded. The generic list needs System.Collections.Generic. WriteSection keeps its body and its return value, and the new members have names of their own, so no call made today can resolve differently.

A test should write a small section to a temporary file by its full path and check the pairs and their order, including a repeated key, a second equals sign and a bare line. It should also read a section well beyond 2048 characters and compare the last entry, since that is the one a truncated read would lose. Finally, an empty section and a missing one should both give an empty list, with only the former appearing among the section names.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ScanLibrary
 {
     /// <summary>
-    /// Thin wrapper over the private-profile functions for the INI file at path (RBCommon's INIFile does the work).
+    /// Thin wrapper over the private-profile functions for the INI file at path. INIFile does the work
+    /// for single values and for writing a section; whole sections and section names are read here.
     /// </summary>
     class IniReadWrite
     {
@@ -18,6 +20,12 @@
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileSection")]
         static extern int WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileSection(string lpAppName, [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileSectionNames([Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
 
 
 
@@ -68,6 +76,47 @@
             return new INIFile(path).WriteSection(section, value);
         }
 
+        /// <summary>
+        /// Returns all entries of a section in file order. A line without '=' gives a key with an empty
+        /// value. Quotes around a value are kept. A missing section gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadSection(string section)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string line in ReadList((buffer, size) => GetPrivateProfileSection(section, buffer, size, path)))
+            {
+                int split = line.IndexOf('=');
+                string key = split < 0 ? line : line.Substring(0, split);
+                string value = split < 0 ? "" : line.Substring(split + 1);
+                entries.Add(new KeyValuePair<string, string>(key.Trim(), value.Trim()));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, including those without entries.
+        /// </summary>
+        public string[] ReadSectionNames()
+        {
+            return ReadList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, path));
+        }
+
+        private static string[] ReadList(System.Func<char[], int, int> read)
+        {
+            int size = 2048;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = read(buffer, size);
+                // Win32 returns size - 2 when the list did not fit, so try again with more room.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
 
     }
 }
